The skill code keeps reading the current skin's skill level the same long way: a cast around GetSkillLevelIndex fed with ninjaInUse.SkinIndex, often joined to a check of which character is in use. About eight copies of this are spread over the cloud, the sword switch, the double-skill check, the Sigui third skill and the Sigui rush. Each copy is a full line, so the threshold at the end is easy to misread, and a change to how the level is looked up would need every copy updated. I want one place that answers "what is the current skill level" and "is this character at least at that level". Every threshold and every result must stay exactly as it is now.

Almost every place that gates a skill on progression repeats the same expression: it casts to int the result of PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex, called with PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex, and then compares it with a small number. ShowCloud compares it with >=3 before CheckZhenYuanMonkey. PlayMonkeyCloud uses >=2 for the monkey light. The LongHaoBi case of SkillTrigger joins it to a Yaoji check with >=1, and the HeiFengJian case joins it to a Baifa check with >=3. CheckDoubleSkill has it twice, once for the monkey and once for Sigui, both with >=2. isSiguiThirdSkill uses >=2, and isSiguiRush uses >2.

The cause is plain copy and paste. No shared helper exists, so each new level-gated skill took the full expression, often along with the ninjaInUse.NinjaName comparison in front of it. Each line is long enough that the threshold is pushed to the far right, which is where a reader most needs to look. CheckDoubleSkill is the worst case. It wraps the monkey check in an extra pair of parentheses over a line indented differently from the rest, and it repeats the Sigui branch as a second if that returns the same inWeaponTime as the first.

I want two small private helpers. The first returns the current skin's skill level as an int, which is the expression that is copied now, written once. The second takes a NinjaName and a minimum level, and returns true when that character is in use and the level is at least that minimum. Where the code only looks at the level (ShowCloud and PlayMonkeyCloud), it calls the first. Where it pairs a character with a level, it calls the second. I keep both helpers private and non-static, like the other small checks in this partial class. Other files do not call the repeated expression directly, so nothing outside this class has to change.

I choose a minimum-level helper and not one that returns the level next to the name, because every gate here asks "at least N". The only exception is isSiguiRush, which asks for more than 2. The skill level is an int after the cast, so greater than 2 and at least 3 pick out exactly the same values, and I write that call with 3. At level 2 the old check gives 2>2, which is false, and the new one gives 2>=3, also false. At level 3 both give true. I keep !siguiDying as the third operand, so the order of evaluation in that condition is still name, then level, then the dying flag, and the body runs under the same conditions as before. That body adds the boost amounts, calls CheckBoostLevel(false,10) and records the times.

I also considered a helper that only folds the NinjaName comparison and leaves the level expression inline. That would leave the long cast in all eight places, and the cast is the part that actually duplicates, so it is the wrong thing to factor out. Going further, for example into a table mapping characters to thresholds, would hide thresholds that today sit next to the effect they gate. The SkillTrigger cases read better when the level stays in the case that uses it.

CheckDoubleSkill becomes one condition. Yaoji at any level, the monkey at level 2 or higher, or Sigui at level 2 or higher returns inWeaponTime, and anything else returns false. Both old branches already returned inWeaponTime and the fallthrough returned false, so joining them with || changes no result. Take a monkey at level 1 during weapon time: the old code fails the first condition, fails the Sigui one and returns false, and the new code returns false too. At level 2 both return inWeaponTime. The Yaoji part stays a plain name comparison, because Yaoji has no level requirement there, and forcing it through the helper with a minimum of 0 would read as if a level mattered.

isSiguiThirdSkill turns from an if that returns true followed by return false into a single returned expression: the helper for Sigui at level 2, combined with isFireSkill(). This swaps the order of the fire-sword test and the level lookup within the &&. isFireSkill only switches on the equipped SwordName, and GetSkillLevelIndex is probably a read of stored progress with no side effects. The boolean result is therefore the same for every input, and only the order of two reads changes. A Sigui at level 2 holding LieYanDao gets true either way. A Sigui at level 2 holding BingJian gets false either way, because isFireSkill returns false for it.

The two SkillTrigger cases keep their bodies and their comments. The Yaoji case still calls CheckGoldDragonLv at level 1 or higher and CheckDragonLv otherwise. The Baifa case still resets and starts the god skill at level 3 or higher and calls CheckBoostLevel otherwise. The comment above the HeiFengJian branch, which mentions a Baifa at skill level 3 or higher, stays true.

In PlayMonkeyCloud the light condition keeps its three parts in the same order: the game state is Gaming, the level is at least 2, and monkeyLight is not null. Only the middle operand gets shorter. ShowCloud's test before CheckZhenYuanMonkey reads the level through the new helper and keeps >=3, so calling ShowCloud on a level 3 skin still runs CheckZhenYuanMonkey, and a level 2 skin still does not.

The edge case that needs attention is the lookup itself. Every call still passes ninjaInUse.SkinIndex, the same argument as today, so if the ninja in use or its skin changes between calls, each call still reads the current value when it runs. I cache nothing, and the helper reads the level again on every call. That matters because ShowCloud and PlayMonkeyCloud run 0.15s apart through Invoke, and the skin could in principle change in between. The CheckDoubleSkill comment needs rewording, because it currently sits above only the Yaoji and monkey branch and another comment describes the Sigui branch. The merged comment names all three characters and keeps the remark that every other character returns false.

Callers elsewhere in the class keep their signatures. CheckDoubleSkill and isSiguiThirdSkill stay public bools with no parameters, and the collision code in the death handling still calls them in the same way. isSiguiRush stays a private bool that isFeignDeath uses. No name that another file uses is renamed.

A test should fix the thresholds at their boundaries, because that is where a refactor like this could go wrong. Sigui should be checked at levels 2 and 3 for isSiguiRush (false, then true while siguiDying is false). The monkey should be checked at levels 1 and 2 for CheckDoubleSkill with inWeaponTime set, and Yaoji at level 0 should still get inWeaponTime. For isSiguiThirdSkill, a Sigui at level 1 with a fire sword should be false, and at level 2 it should be true with MoYanDao and false with ShuiJian. For SkillTrigger, a Yaoji at level 0 with LongHaoBi should reach CheckDragonLv and at level 1 CheckGoldDragonLv. A Baifa at level 2 with HeiFengJian should reach CheckBoostLevel and at level 3 the god skill.

The result is the same in every case, only written once. If the level lookup ever changes, for example to read a level from somewhere other than the skin index, there is then one line to change and no longer eight. Each threshold appears as a short literal argument, like the 2 in the Sigui check or the 3 in the Baifa check, where a reader can compare it with the comment above it without scrolling sideways.

@@ -67,7 +67,7 @@
 		// HideCloud cancels both.
 		Invoke("PlayMonkeyCloud",0.15f);
 		
-		if((int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=3){
+		if(CurSkinSkillLevel()>=3){
 			CheckZhenYuanMonkey();
 		}
 	}
@@ -90,7 +90,7 @@
 		// The light turns on only during play, at skill level 2 or higher, and only when
 		// monkeyLight is assigned.
 		if(PublicHolder.Instance.GlobalData.theGameState==GameState.Gaming
-		   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=2
+		   && CurSkinSkillLevel()>=2
 		   && monkeyLight!=null){
 			monkeyLight.enabled=true;
 			monkeyLight.SetDate(theCloudTrail.transform);
@@ -413,8 +413,7 @@
 			case SwordName.LongHaoBi:
 				AddSkillAmount(DictionarySkillTime.LongHaoBi);
 				//good ninja special for ninja yaoji dragon level1 skill
-				if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Yaoji
-				   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=1){
+				if(IsNinjaAtLevel(NinjaName.Yaoji,1)){
 					CheckGoldDragonLv();
 				}else{
 					CheckDragonLv();
@@ -436,8 +435,7 @@
 				AddSkillAmount(DictionarySkillTime.HeiFengJian);
 				// A Baifa at skill level 3 or higher resets and starts the god skill instead of
 				// the plain boost.
-				if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Baifa
-				   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=3){
+				if(IsNinjaAtLevel(NinjaName.Baifa,3)){
 					ResetBaifaGodSkill();
 					initBaifaGodSkill(BaifaGodSkillTime,true,false);
 				}else{
@@ -655,23 +653,29 @@
 			|| isBaifaGodSkill;
 	}
 
+	/// <summary>
+	/// Skill level of the skin the ninja in use is wearing, as an int.
+	/// </summary>
+	int CurSkinSkillLevel(){
+		return (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex);
+	}
+
+	/// <summary>
+	/// True when the ninja in use is the given one and its skin skill level is at least minLevel.
+	/// </summary>
+	bool IsNinjaAtLevel(NinjaName name,int minLevel){
+		return PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==name
+			&& CurSkinSkillLevel()>=minLevel;
+	}
+
 	public bool CheckDoubleSkill(){
-
-		// Yaoji at any level, or a monkey at level 2 or higher, reports a double skill during
-		// weapon time.
+		// Yaoji at any level, or a monkey or Sigui at level 2 or higher, reports a double skill
+		// during weapon time. Every other character returns false.
 		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Yaoji
-		   || (PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.monkey
-	    && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=2)){
+		   || IsNinjaAtLevel(NinjaName.monkey,2)
+		   || IsNinjaAtLevel(NinjaName.Sigui,2)){
 			return inWeaponTime;
 		}
-
-	
-		// Sigui also needs level 2 or higher. Every other character returns false.
-		if((PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Sigui)
-		   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=2){
-			return inWeaponTime;	
-		}
-
 		return false;
 	}
 
@@ -687,11 +691,8 @@
 	}
 
 	public bool isSiguiThirdSkill(){
-		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Sigui
-		   && isFireSkill()
-		   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>=2)
-			return true;
-		return false;
+		// A Sigui at skill level 2 or higher holding one of the fire swords.
+		return IsNinjaAtLevel(NinjaName.Sigui,2) && isFireSkill();
 	}
 
 	public bool isOnDragon(){
@@ -734,8 +735,8 @@
 	}
 
 	bool isSiguiRush(){
-		if(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName==NinjaName.Sigui
-		   && (int)PublicHolder.Instance.GlobalData.ninjaInUse.GetSkillLevelIndex(PublicHolder.Instance.GlobalData.ninjaInUse.SkinIndex)>2
+		// Needs a level above 2, that is 3 or higher.
+		if(IsNinjaAtLevel(NinjaName.Sigui,3)
 		   && !siguiDying){
 			AddGetAmount(DictionarySkillTime.Boost);
 			AddSkillAmount(DictionarySkillTime.Boost);
